Generating a JSON schema from this page holds up the whole designer. Reading and analysing the document happens inside the button click, so with a large file or embedded text nothing repaints or responds until it ends. The designer should stay usable during that work, with the button unavailable and the wait cursor showing on the page. Because the user can now act meanwhile, a result or error must be dropped without a message if the page is disposed, or if the source or chosen schema has changed. Otherwise the outcome stays as today, only the completion callback arrives later.

The click handler does everything in one go. It sets the wait cursor, calls GenerateJsonSchema, stores the returned text in SchemaData, sets SchemaType to Embedded, clears SchemaHeaders and calls _finishGeneration. All of that runs on the UI thread, so the message loop does not turn until the generator returns. For a few hundred bytes nobody notices; for a document of many megabytes the designer looks hung, and the wait cursor is the only sign of life.

The expensive part is narrow. In the File case it is the StreamReader being consumed by JsonSchemaGenerator.GenerateSchema, and in the Embedded case it is the same generator working on the Data string. Both are pure input to output: text goes in, a schema string comes out, and no control is touched. That makes them good candidates for Task.Run, with the handler awaiting the result and carrying on in the UI context.

I leave the resource lookup where it is. _resourceLocator may come from the host's service provider, and a host service like that probably expects to be called on the UI thread. So GetResource and the null check on its Value still run before any worker starts, and only the reading and analysis move. The cost is that a locator that is itself slow still blocks for the length of the lookup. I accept that rather than call a host object from a thread it may not support.

A tempting shortcut is to keep the handler synchronous and pump messages with Application.DoEvents. That cannot help here, since the generator is a single call with no point at which to pump. A BackgroundWorker would work, but it splits the handler into separate callbacks and hands the exception over as a property, which would mean rewriting the catch blocks. With await, the original exception is rethrown at the await, so the JsonDataProviderException clause and the general one keep working as they stand.

Once the UI is live, the shared builder becomes the real difficulty. Today nobody can alter _connectionBuilder between reading its data and writing the schema. With a worker in between, the user can. I therefore take a snapshot when the click arrives, holding Type, File and Data along with SchemaType and SchemaData. The worker uses the snapshot alone, and the handler compares it with the builder before writing anything back.

The schema settings belong in that comparison as much as the source does. If someone starts a generation and then chooses a different schema, writing the generated one over it would undo a later decision with an earlier one. SchemaHeaders I leave out: headers only accompany a schema source, and a real change of schema should show up in the type or the data.

Take an Embedded source whose Data is {"a":1}. Under the present lines the click blocks, SchemaData receives the schema describing a, and the callback runs before the click returns. Under the new lines the button goes disabled, the worker analyses the same text, and the same assignments and callback follow once it is done. Now suppose Data becomes {"b":2} while the worker runs. The snapshot still holds {"a":1}, so Matches returns false, the handler returns without assigning, and the callback is not called. The builder never ends up with b as data and a as schema.

For the failing side, take a File source with the path orders.json for which the locator returns a resource with a null Value. Today that throws JsonException with CommonResources.JsonDataPathInvalid, and the general catch shows it. The new method still throws it directly, before any task exists, but the call sits in the same try block, so the same message box appears. An empty path still gives an empty string, now through a completed task, and that empty string is still stored and followed by the callback.

Errors from work that no longer matters need their own treatment. If the page is disposed while a malformed document is being analysed, MessageBox.Show with this as owner would run against a disposed control. A first catch clause with a filter swallows exceptions from an abandoned request. The filter also checks accepted, because the handler's own assignments make the snapshot stop matching. Without that flag, an exception thrown by _finishGeneration would disappear, whereas today it reaches the message box. With it, that behaviour holds.

The button needs one rule instead of several scattered ones. UpdateState is already the public place where its state is refreshed, so it now also requires that no request is active. Otherwise a refresh from the owner in the middle of a run would enable the button and let a second click start the same work. If UpdateState finds that the builder has moved on, it forgets the active request and resets the cursor, so the user can generate for the new source straight away without waiting for the obsolete run.

That means an abandoned worker can overlap with a fresh one. Each has its own input, and the handlers tell themselves apart by reference: only the request held in _activeRequest may end the busy state, so a late finisher cannot reset the cursor or enable the button while the newer run is going. I am assuming JsonSchemaGenerator keeps no shared state between its static calls, which is likely but still has to be checked. I do not try to stop the obsolete worker, because the GenerateSchema calls here take no cancellation token; it runs out and its result is thrown away.

Disposal is simple in this scheme. Clearing _activeRequest is enough, since the continuation then sees itself as abandoned, returns, and leaves the controls alone in the finally block. The stream is still closed, because the worker's using declaration owns the reader regardless of who wants the result.

A few visible effects follow. Disabling a focused button moves the focus elsewhere, and I do not pull it back, since by the time the run ends the user may be typing in another field. The enabled state is also worked out afresh when a run ends, where at present the click leaves it alone. A page that merely becomes inactive keeps its generation, so the callback may arrive while another page is in front; whether the owner's callback is content with that should be checked by hand.

Tests should pin down the ordering rather than the speed. With a source stream that blocks until released, the click must return with the button disabled and the builder untouched, and UpdateState must not enable it. After release, the schema, the Embedded type, the empty headers and a single callback should be seen. Further cases should change Data, change SchemaType, and dispose the page before release, each expecting no callback and no write by the handler. One more should have the callback throw and expect the message still to be shown.

@@ -2,14 +2,18 @@
  * A page with one button that builds a JSON schema from the builder's data, which is either a file
  * resource or embedded text. The button stores the result in the builder as embedded schema and
  * then calls the supplied completion callback. Whether the button is enabled is worked out at
- * construction, whenever the page's active state changes, and whenever a caller invokes
- * UpdateState. Generation errors are shown in a message box, and the cursor is reset afterwards.
+ * construction, whenever the page's active state changes, whenever a caller invokes UpdateState,
+ * and when a generation ends. The JSON is read and analysed on a worker thread; meanwhile the
+ * button is disabled and the page shows the wait cursor. The outcome is dropped if the page is
+ * disposed or the builder's source or schema changes before the work ends. Other generation errors
+ * are shown in a message box, and the cursor is reset afterwards.
  */
 #nullable enable
 
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Core.Rendering.Tools;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -46,6 +50,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A generation that is still running sees that it is no longer the active one and
+            // drops its outcome.
+            _activeRequest = null;
             // The click handler is removed whatever the value of disposing.
             _generateButton.Click -= OnGenerateClick;
             base.Dispose(disposing);
@@ -57,56 +64,77 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the source path or data is empty, and for any source type
+        /// Yields an empty string when the source path or data is empty, and for any source type
         /// other than File or Embedded. A File source is resolved through the resource locator as a
         /// JSON resource, not opened directly. A null stream raises JsonException, which the click
-        /// handler's general catch shows as its message.
-        /// </summary>
-        private string GenerateJsonSchema(JsonConnectionBuilder connectionBuilder)
-        {
-            string result = string.Empty;
-            switch (connectionBuilder.Type)
+        /// handler's general catch shows as its message. The locator may belong to the host, so it
+        /// is called on the caller's thread; only reading and analysing the JSON is moved to a
+        /// worker thread.
+        /// </summary>
+        private Task<string> GenerateJsonSchemaAsync(GenerationRequest request)
+        {
+            switch (request.Type)
             {
                 case XmlAndJsonConnectionBuilder.SourceType.File:
-                    if (!string.IsNullOrEmpty(connectionBuilder.File))
+                    if (!string.IsNullOrEmpty(request.File))
                     {
-                        Resource connectionResource = _resourceLocator.GetResource(new ResourceInfo(connectionBuilder.File, ResourceType.Json));
+                        Resource connectionResource = _resourceLocator.GetResource(new ResourceInfo(request.File, ResourceType.Json));
                         if (connectionResource.Value is null)
                         {
                             throw new JsonException(CommonResources.JsonDataPathInvalid);
                         }
-                        using var reader = new StreamReader(connectionResource.Value);
-                        result = JsonSchemaGenerator.GenerateSchema(reader, Formatting.Indented);
+                        var stream = connectionResource.Value;
+                        return Task.Run(() =>
+                        {
+                            using var reader = new StreamReader(stream);
+                            return JsonSchemaGenerator.GenerateSchema(reader, Formatting.Indented);
+                        });
                     }
                     break;
 
                 case XmlAndJsonConnectionBuilder.SourceType.Embedded:
                     // Embedded data that is only whitespace counts as empty here. The File branch
                     // rejects only null or empty paths.
-                    if (!string.IsNullOrWhiteSpace(connectionBuilder.Data))
+                    if (!string.IsNullOrWhiteSpace(request.Data))
                     {
-                        result = JsonSchemaGenerator.GenerateSchema(connectionBuilder.Data, Formatting.Indented);
+                        var data = request.Data;
+                        return Task.Run(() => JsonSchemaGenerator.GenerateSchema(data, Formatting.Indented));
                     }
 
                     break;
             }
-            return result;
-        }
-
-        private void OnGenerateClick(object? sender, EventArgs args)
-        {
+            return Task.FromResult(string.Empty);
+        }
+
+        private async void OnGenerateClick(object? sender, EventArgs args)
+        {
+            var request = new GenerationRequest(_connectionBuilder);
+            bool accepted = false;
             try
             {
+                _activeRequest = request;
                 Cursor = Cursors.WaitCursor;
-                // These assignments run only after generation succeeds. If GenerateJsonSchema
-                // throws, the builder's schema settings stay unchanged and the callback is not
-                // called.
-                _connectionBuilder.SchemaData = GenerateJsonSchema(_connectionBuilder);
+                UpdateState();
+                string schema = await GenerateJsonSchemaAsync(request);
+                if (IsAbandoned(request))
+                {
+                    return;
+                }
+                accepted = true;
+                // These assignments run only after generation succeeds and is still wanted. If
+                // GenerateJsonSchemaAsync fails, the builder's schema settings stay unchanged and
+                // the callback is not called.
+                _connectionBuilder.SchemaData = schema;
                 _connectionBuilder.SchemaType = JsonConnectionBuilder.SchemaTypes.Embedded;
                 // Existing schema headers are cleared, since the generated schema replaces any
                 // previous schema source.
                 _connectionBuilder.SchemaHeaders = string.Empty;
                 _finishGeneration();
+            }
+            catch (Exception) when (!accepted && IsAbandoned(request))
+            {
+                // The failure concerns a source or page that is no longer in use, so there is
+                // nothing to tell the user. Once the result is accepted, errors are always shown.
             }
             catch (JsonDataProviderException ex)
             {
@@ -142,7 +170,7 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                EndGeneration(request);
             }
         }
 
@@ -169,11 +197,41 @@
 
         /// <summary>
         /// Public so the owner can refresh the button after editing the builder's source, type or
-        /// data outside this page.
+        /// data outside this page. The button stays disabled while a generation is running, unless
+        /// the builder has changed since it started. In that case the running generation is
+        /// abandoned and a new one can be started at once.
         /// </summary>
         public void UpdateState()
         {
-            _generateButton.Enabled = GetEnableStateGenerateButton();
+            if (_activeRequest is not null && !_activeRequest.Matches(_connectionBuilder))
+            {
+                _activeRequest = null;
+                Cursor = Cursors.Default;
+            }
+            _generateButton.Enabled = _activeRequest is null && GetEnableStateGenerateButton();
+        }
+
+        /// <summary>
+        /// The builder is compared as well, because it can be edited without a call to UpdateState.
+        /// </summary>
+        private bool IsAbandoned(GenerationRequest request)
+        {
+            return !ReferenceEquals(_activeRequest, request) || !request.Matches(_connectionBuilder);
+        }
+
+        /// <summary>
+        /// Does nothing when the request is no longer the active one, so that a late generation
+        /// does not touch a disposed page or the state of a newer generation.
+        /// </summary>
+        private void EndGeneration(GenerationRequest request)
+        {
+            if (!ReferenceEquals(_activeRequest, request))
+            {
+                return;
+            }
+            _activeRequest = null;
+            Cursor = Cursors.Default;
+            UpdateState();
         }
 
         #endregion Constructors
@@ -182,5 +240,38 @@
         private readonly Action _finishGeneration;
         private readonly ResourceLocator _resourceLocator;
         private readonly ButtonEx _generateButton;
+        // The generation in progress, or null when there is none. Used on the UI thread only.
+        private GenerationRequest? _activeRequest;
+
+        /// <summary>
+        /// The builder's source and schema settings as they were when the button was clicked.
+        /// </summary>
+        private sealed class GenerationRequest
+        {
+            public GenerationRequest(JsonConnectionBuilder connectionBuilder)
+            {
+                Type = connectionBuilder.Type;
+                File = connectionBuilder.File;
+                Data = connectionBuilder.Data;
+                _schemaType = connectionBuilder.SchemaType;
+                _schemaData = connectionBuilder.SchemaData;
+            }
+
+            public XmlAndJsonConnectionBuilder.SourceType Type { get; }
+            public string? File { get; }
+            public string? Data { get; }
+
+            public bool Matches(JsonConnectionBuilder connectionBuilder)
+            {
+                return Type == connectionBuilder.Type &&
+                        File == connectionBuilder.File &&
+                        Data == connectionBuilder.Data &&
+                        _schemaType == connectionBuilder.SchemaType &&
+                        _schemaData == connectionBuilder.SchemaData;
+            }
+
+            private readonly JsonConnectionBuilder.SchemaTypes _schemaType;
+            private readonly string? _schemaData;
+        }
     }
 }
